When an endpoint accepts a connection but does not answer before the HTTP client's time limit, the service call throws a cancellation exception at the caller. No failed response comes back, and the retry settings are ignored, even though a slow endpoint is just what retries are meant for. A timeout should count as a failed attempt: retried when retries are on, and otherwise returned as an unsuccessful response whose content says the request timed out. A caller who cancels through their own token must still get the exception, with no further attempts. Document that retried posts may arrive twice.

The retry loop in callAsync recognises two kinds of failure. Either the HTTP result comes back with a status that is not a success, or SendAsync throws HttpRequestException, and both become a ServiceCallResponse with IsSuccess false. Everything after that, meaning the attemptsLeft check, the warning and the wait, works only on that response object. A failure that takes any other form skips the whole mechanism.

A timeout takes another form. When the time limit of HttpClient expires, SendAsync does not throw HttpRequestException. It throws TaskCanceledException, which derives from OperationCanceledException. The only catch in the loop is for HttpRequestException, so the exception leaves callAsync at once, whatever ImplementRetries and Retries say. A refused connection is therefore retried while a hanging one is not, and the hanging one is at least as likely to be transient.

Take Retries 2, RetryPause 5 and retries on, against an endpoint that hangs on the first request and answers 200 with "ok" on the second. Under the present lines the first SendAsync throws TaskCanceledException, the caller gets that exception, and attemptsLeft is still 2. Under the new lines the first attempt yields IsSuccess false with a content that starts with "Request timed out:", the warning is logged, the loop waits 5 seconds, and the second attempt returns IsSuccess true with "ok". With ImplementRetries off and the same hanging endpoint, the caller today gets the exception; afterwards it gets the failed response after one attempt.

The delicate part is that the caller's own cancellation arrives as the same exception type. Catching OperationCanceledException without a condition would turn a deliberate cancel into a failed response, and might even start a retry. The token tells the two apart: if cancellationToken.IsCancellationRequested is true, the caller asked for the stop and the exception must pass through; if it is false, something on the client side gave up. An exception filter expresses this well, because an exception that does not match is never caught and so keeps its type and stack trace. The string overload of the post passes CancellationToken.None, which can never be cancelled, so there every such exception counts as a timeout.

I considered comparing the token carried by the exception with the caller's token. That is less dependable, since HttpClient links the caller's token with its own timeout source and the exception may carry the linked one. Checking the inner exception for TimeoutException is no better, because only newer runtimes set it. Asking the caller's token directly works on all of them.

There is a small race when the time limit expires and the caller cancels at almost the same moment. If the token is already cancelled when the filter runs, the exception propagates, which respects the caller's wish. If the cancel comes just after, a failed response is built; should a retry still be due, Task.Delay receives the cancelled token and ends with TaskCanceledException, so no further request goes out. Without a retry due, the caller gets the failed response, which is true as well.

For the content I put "Request timed out: " in front of the exception's message. On older runtimes that message is only something like "A task was canceled.", which would read in the retry warning as though somebody had stopped the call. The prefix makes both the warning and the returned content understandable. A message handler with a limit of its own may also cancel without the caller's token, and it would get the same label; that is probably the right description there too. The HttpRequestException branch keeps its bare ex.Message.

I move the single attempt into a private method, sendOnceAsync. One attempt now has three outcomes that return a response and one that passes through as an exception, and with nested using blocks inside a try inside a loop that becomes hard to follow. In a method of its own each outcome is a plain return, and callAsync keeps only the decision whether to try again. The request is still built inside the try for every attempt, headers are added in the same way, and the client is still created after the request. A malformed address still raises UriFormatException, which neither catch matches.

Retrying after a timeout carries a cost that deserves a comment. A post that timed out may already have been received and processed, so sending it again can deliver the same data twice. Some connection failures caught today have that ambiguity too, but timeouts make it more likely. I don't exempt posts, because the settings promise retries for failed calls without regard to the method; instead both post overloads say so in their documentation. A call can also last longer now, up to the client's limit once per attempt plus the pauses between them.

Callers notice one difference: a timeout no longer throws. Code that catches TaskCanceledException from these calls to detect a timeout would have to look at IsSuccess instead, and that should be checked where the service is consumed. The class is registered in a container as IServiceNoAuth and also handed to GISTriggerMonitor. Construction and the public signatures stay as they are, so those uses still compile.

Tests can use a handler that throws TaskCanceledException without any real waiting, with RetryPause 0. One should throw first and then answer 200, and expect success after two requests. One should always throw with Retries 2 and expect three requests and a failed response whose content begins with the timeout prefix. One with retries off should expect a single request and a failed response. The last should cancel the caller's token during the request and expect the exception after exactly one request, since that is the case a careless catch would break.

@@ -1,7 +1,7 @@
 /*
  * Sends GET and POST requests to endpoints that need no token, using clients from the injected
  * IHttpClientFactory, and funnels all three public calls into callAsync. callAsync builds a fresh
- * request for each attempt. It turns the HTTP result, or an HttpRequestException, into a
+ * request for each attempt. It turns the HTTP result, an HttpRequestException or a timeout into a
  * ServiceCallResponse. When retries are on, it waits and tries again until a call succeeds or the
  * retry count runs out. Retries and RetryPause are read once at the start of each call.
  */
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Calls endpoints needing no authentication token over HTTP, retrying failed calls as the
-    /// <see cref="IResilientService"/> settings say.
+    /// <see cref="IResilientService"/> settings say. An attempt that times out is a failed call too.
     /// </summary>
     public class ServiceNoAuth : IServiceNoAuth
     {
@@ -37,13 +37,18 @@
         public Task<ServiceCallResponse> CallGetServiceAsync(string serviceCallUri, Dictionary<string, string> headersToAdd)
             => callAsync(() => new HttpRequestMessage(HttpMethod.Get, serviceCallUri), headersToAdd, CancellationToken.None);
 
+        /// <summary>
+        /// Cancelling the token ends the call with an exception and no further attempts. A timeout
+        /// only fails the attempt under way, so a retry can deliver the same data twice.
+        /// </summary>
         public Task<ServiceCallResponse> CallPostServiceAsync(Uri serviceCallUri, string dataToPost, CancellationToken cancellationToken)
             => callAsync(() => postRequest(serviceCallUri, dataToPost), null, cancellationToken);
 
         /// <summary>
         /// Unlike the Uri overload, this one adds headers but cannot be cancelled. A malformed
         /// string makes new Uri throw UriFormatException inside the returned task, and that
-        /// exception is not retried.
+        /// exception is not retried. A post that timed out may have reached the endpoint, so a
+        /// retry can deliver the same data twice.
         /// </summary>
         public Task<ServiceCallResponse> CallPostServiceAsync(string serviceCallUri, string dataToPost, Dictionary<string, string> headersToAdd)
             => callAsync(() => postRequest(new Uri(serviceCallUri), dataToPost), headersToAdd, CancellationToken.None);
@@ -59,30 +64,7 @@
             int pause = Math.Max(0, RetryPause);
             while (true)
             {
-                ServiceCallResponse response;
-                try
-                {
-                    // An HttpRequestMessage cannot be sent twice, so the factory builds a new one
-                    // for every attempt.
-                    using (var request = createRequest())
-                    {
-                        if (headersToAdd != null)
-                            foreach (var header in headersToAdd)
-                                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                        using (var result = await _httpClientFactory.CreateClient().SendAsync(request, cancellationToken).ConfigureAwait(false))
-                        {
-                            response = new ServiceCallResponse
-                            {
-                                IsSuccess = result.IsSuccessStatusCode,
-                                Content = result.Content == null ? null : await result.Content.ReadAsStringAsync().ConfigureAwait(false)
-                            };
-                        }
-                    }
-                }
-                catch (HttpRequestException ex)
-                {
-                    response = new ServiceCallResponse { IsSuccess = false, Content = ex.Message };
-                }
+                var response = await sendOnceAsync(createRequest, headersToAdd, cancellationToken).ConfigureAwait(false);
 
                 if (response.IsSuccess || attemptsLeft-- <= 0)
                     return response;
@@ -96,5 +78,38 @@
                     pause *= 2;
             }
         }
+
+        /// <summary>
+        /// Makes one attempt. HttpClient reports its own timeout with the same exception type as a
+        /// cancellation by the caller; only the caller's cancellation passes through.
+        /// </summary>
+        private async Task<ServiceCallResponse> sendOnceAsync(Func<HttpRequestMessage> createRequest, Dictionary<string, string> headersToAdd, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // An HttpRequestMessage cannot be sent twice, so the factory builds a new one for
+                // every attempt.
+                using (var request = createRequest())
+                {
+                    if (headersToAdd != null)
+                        foreach (var header in headersToAdd)
+                            request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    using (var result = await _httpClientFactory.CreateClient().SendAsync(request, cancellationToken).ConfigureAwait(false))
+                        return new ServiceCallResponse
+                        {
+                            IsSuccess = result.IsSuccessStatusCode,
+                            Content = result.Content == null ? null : await result.Content.ReadAsStringAsync().ConfigureAwait(false)
+                        };
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                return new ServiceCallResponse { IsSuccess = false, Content = ex.Message };
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return new ServiceCallResponse { IsSuccess = false, Content = $"Request timed out: {ex.Message}" };
+            }
+        }
     }
 }
